Scanning does not clean up reliably when something goes wrong after the scanner has been opened. A blank-page threshold that is not a number throws an unhandled exception and leaves the source open. So does an output folder with characters a path cannot hold. The output file is never checked to see whether it could be started. A page that fails to write is never freed, and the scan keeps acquiring more pages anyway. Every failure should be reported, the scanner released, the output file finished, and no page image leaked.

The Scan handler opens the TWAIN source early and then does a series of things before it reaches the acquisition loop. Only the color and resolution checks have a clean exit. Each of them shows a message, calls CloseSource and returns. The steps after those two have no such exit. The blank-page threshold goes straight through Convert.ToDouble(txtBlank.Text). The output path goes through Path.Combine. BeginMultipageFile is called and its result is thrown away.

The threshold conversion is the clearest problem. If the text is empty or is something like "abc", Convert.ToDouble throws a FormatException. Nothing in the Click handler catches it, so WinForms shows its unhandled-exception dialog and the source opened a few lines earlier is never closed. The next press of Scan then has to open a source that is still held. In the same way, Path.Combine throws an ArgumentException for characters a path cannot contain, and it also sits after OpenSource with nothing to close the source.

For the threshold I use double.TryParse rather than Convert.ToDouble. The single-argument TryParse parses in the current culture with the same number styles as the conversion it replaces. The comment about matching the culture that frmTest_Load used with ToString therefore stays true. A value that does not parse is treated exactly like a missing resolution: the message "Blank page threshold not defined", then CloseSource, then return. I keep the check unconditional, as the conversion is today, so that nothing changes about what is sent to the source when blank detection is off.

For the path I wrap only the Path.Combine call and catch ArgumentException. That exception is the one it raises for bad characters. A broader catch would hide real bugs. Moving the call above OpenSource would also work. But the handler's own summary describes validation in steps with a cleanup rule for each step, so handling it in place with the same message, close and return pattern fits that structure better.

BeginMultipageFile returns an int, and as I read the library's contract, 0 means success. When it fails, for example because the default c:\temp\in folder does not exist, today's code still drives the scanner through every page. Each page then fails to write, and the first sign of trouble is the single LastErrorCode check at the end. I check the return value instead. On failure I call ReportLastError, which the handler already uses, so the user sees the library's own reason. Then I close the source and return before anything is acquired.

The loop has two separate faults. The first is in the free logic. Its comment says the image is freed only when DibWritePage returned 0 or threw. Zero is success, so a page whose write failed is never freed. DibWritePage writes the page into the open file and leaves the handle with the caller, so this is a straight leak of a full-page bitmap. The exception path is also odd: result is reset to 0, so a throw counts as "free it and carry on". The new rule is simpler. Whenever pDib is non-zero after the write attempt, it is freed, and then cleared so a later step cannot free it twice.

The second fault is that a failed write does not stop anything. With SetXferCount(-1) and the feeder selected, the loop keeps pulling pages until IsDone, and every later write probably fails the same way. I set result to -1 before the write attempt, so a throw, or a missing image, counts as not written. I also record the failure in a local flag and break out of the loop after freeing the page.

Smart threshold adds one more edge. DIB_SmartThreshold replaces pDib and the gray original is freed straight away. If the call returns IntPtr.Zero, today's code passes a null handle to DibWritePage. I now write only when pDib is non-zero, and otherwise leave result at -1, so a failed threshold counts as a failed page. If DIB_SmartThreshold throws, pDib still holds the gray image, and the common free step releases it. Nothing leaks in that path either.

Then there is the tail of the handler. CloseSource and EndMultipageFile run only if the loop finishes normally. IsDone, Acquire and DibWritePage are all guarded except IsDone, but any exception escaping the loop would leave both the source and the file open. I wrap the loop in try/finally and move both calls into the finally block, in their current order: close first, then end the file. The assignment of EndMultipageFile's return value to result stays as it is.

The final report now fires if either the write-failure flag is set or LastErrorCode is non-zero. Without the flag, a page that failed only by throwing, or by yielding no thresholded image, might leave no error code behind, and the scan would end silently with fewer pages than were fed. The text "Unable to scan." is unchanged.

Here are two examples. With "abc" in the threshold box, the current code throws from Convert.ToDouble and the source stays open. The new code shows "Blank page threshold not defined" and closes the source. In the second example, a five-page feed writes page 1 and then DibWritePage returns a negative code on page 2. Today the page 2 image is kept and never freed. Pages 3 to 5 are still acquired, each failed page leaks the same way, and only then is the error reported. With the change, page 2 is freed, the loop stops, the source is closed, the file is ended with page 1, and ReportLastError explains the failure.

The successful path is unchanged for callers. Each page is acquired, optionally thresholded, and written. It is freed, as it is today when the write returns 0. The loop runs until IsDone. The form's messages for a missing scanner, color or resolution stay the same. The early return for a missing scanner name still happens before OpenSource and still needs no cleanup. The new messages appear only on paths that used to throw or that carried on silently.

Two comments need mending because they would become false. The file header says pages are written until EZTwain reports it is done, and that the handler then closes the source and ends the file. It now also stops on a page that cannot be written and cleans up when the scan fails part way. The handler's summary should say that, once the output file has begun, the finally block takes over cleanup. The comment above the free step has to describe the new rule, and the loop comment has to mention the new early stop.

A test should pin down several things. A non-numeric threshold must produce the message and leave the source closed. An output folder that does not exist must fail before any acquire call. A forced write failure on the second page must free that page, stop acquisition, and still end the file with the first page. With smart threshold on and a null thresholded image, no null handle may reach DibWritePage, and the gray page must still be freed.

@@ -3,8 +3,9 @@
  * multipage output file. On load the form lists the available TWAIN sources and reads its settings
  * from config.xml in the startup folder, writing a default file first if none exists. The Scan
  * button checks the source, color and resolution, sets capabilities on the opened source, and then
- * acquires and writes pages until EZTwain reports it is done. It then closes the source and ends
- * the file. Other handlers start an external configuration program and let the user choose the
+ * acquires and writes pages until EZTwain reports it is done or a page cannot be written. It then
+ * closes the source and ends the file, also when the scan fails part way. Other handlers start an
+ * external configuration program and let the user choose the
  * output folder.
  */
 using System;
@@ -65,6 +66,8 @@
         /// <summary>
         /// Validation happens in steps: the source name is checked before OpenSource, so that
         /// return needs no cleanup, and every later early return closes the opened source first.
+        /// Once the output file has been begun, a finally block closes the source and ends the
+        /// file, so a failed page or an exception leaves neither open.
         /// </summary>
         private void btnScan_Click(object sender, EventArgs e)
         {
@@ -130,71 +133,119 @@
             EZTwain.SelectFeeder(true);
             EZTwain.SetBlankPageMode(chkBlank.Checked ? (int)STOption.Bool.ON : (int)STOption.Bool.OFF);
             // The threshold text is parsed in the current culture, the same culture frmTest_Load
-            // used when it wrote the value with ToString.
-            EZTwain.SetBlankPageThreshold(Convert.ToDouble(txtBlank.Text));
-
-            // With the designer defaults this gives c:\temp\in\test.pdf.
-            String outFile = Path.Combine(txtOutPath.Text, txtFileName.Text);
+            // used when it wrote the value with ToString. Text that does not parse is rejected
+            // like a missing resolution, so the opened source is closed before returning.
+            double blankThreshold;
+            if (!double.TryParse(txtBlank.Text, out blankThreshold))
+            {
+               MessageBox.Show("Blank page threshold not defined");
+               EZTwain.CloseSource();
+               return;
+            }
+            EZTwain.SetBlankPageThreshold(blankThreshold);
+
+            // With the designer defaults this gives c:\temp\in\test.pdf. A folder or name with
+            // characters a path cannot hold is rejected before anything is acquired.
+            String outFile;
+            try
+            {
+               outFile = Path.Combine(txtOutPath.Text, txtFileName.Text);
+            }
+            catch (ArgumentException)
+            {
+               MessageBox.Show("Output file not defined");
+               EZTwain.CloseSource();
+               return;
+            }
+
+            // If the output file cannot be started no page could be kept, so nothing is acquired.
             Int32 result = 0;
-            EZTwain.BeginMultipageFile(outFile);
+            if (EZTwain.BeginMultipageFile(outFile) != 0)
+            {
+               EZTwain.ReportLastError("Unable to create output file.");
+               EZTwain.CloseSource();
+               return;
+            }
 
             // Each pass acquires one image and writes it as the next page. The loop stops early on
-            // a null image and otherwise runs until IsDone reports true.
-            do
-            {
-               try
-               {
-                  pDib = EZTwain.Acquire(this.Handle);
-               }
-               catch (Exception)
-               {
-                  MessageBox.Show("EZTwain.Acquire");
-                  pDib = IntPtr.Zero;
-               }
-
-               if (pDib == IntPtr.Zero)
-               {
-                  break; //pDib will also be NULL if EZTwain is cancled or no pages are present
-               }
-
-               result = 0;
-               try
-               {
-                  if (smartTH)
-                  {
-                     // The gray original is kept so it can be freed once the thresholded copy
-                     // replaces it, and only that copy is written.
-                     IntPtr gray = pDib;
-                     pDib = EZTwain.DIB_SmartThreshold(pDib);
-                     EZTwain.DIB_Free(gray);
-                  }
-                  result = EZTwain.DibWritePage(pDib);
-               }
-               catch (Exception)
-               {
-                  MessageBox.Show("EZTwain.DibWritePage");
-               }
-
-               // The page image is freed only when DibWritePage returned 0 or threw.
-               if (result == 0)
+            // a null image or a page that could not be written, and otherwise runs until IsDone
+            // reports true. However the loop is left, the finally block closes the source and
+            // ends the file.
+            Boolean writeFailed = false;
+            try
+            {
+               do
                {
                   try
                   {
-                     EZTwain.DIB_Free(pDib);
+                     pDib = EZTwain.Acquire(this.Handle);
                   }
                   catch (Exception)
                   {
-                     MessageBox.Show("Dib_free");
+                     MessageBox.Show("EZTwain.Acquire");
+                     pDib = IntPtr.Zero;
+                  }
+
+                  if (pDib == IntPtr.Zero)
+                  {
+                     break; //pDib will also be NULL if EZTwain is cancled or no pages are present
+                  }
+
+                  // Anything other than 0 from DibWritePage, a throw, or a missing thresholded
+                  // copy counts as a page that was not written.
+                  result = -1;
+                  try
+                  {
+                     if (smartTH)
+                     {
+                        // The gray original is kept so it can be freed once the thresholded copy
+                        // replaces it, and only that copy is written.
+                        IntPtr gray = pDib;
+                        pDib = EZTwain.DIB_SmartThreshold(pDib);
+                        EZTwain.DIB_Free(gray);
+                     }
+                     if (pDib != IntPtr.Zero)
+                        result = EZTwain.DibWritePage(pDib);
+                  }
+                  catch (Exception)
+                  {
+                     MessageBox.Show("EZTwain.DibWritePage");
+                  }
+
+                  // DibWritePage leaves the image with the caller, so the page image is freed
+                  // whether or not it was written.
+                  if (pDib != IntPtr.Zero)
+                  {
+                     try
+                     {
+                        EZTwain.DIB_Free(pDib);
+                     }
+                     catch (Exception)
+                     {
+                        MessageBox.Show("Dib_free");
+                     }
+                     pDib = IntPtr.Zero;
+                  }
+
+                  if (result != 0)
+                  {
+                     writeFailed = true;
+                     break;
                   }
                }
-            }
-            while (!EZTwain.IsDone());
-
-            // The source is closed before EndMultipageFile finishes the output, and the error code
-            // is checked once after both calls.
-            EZTwain.CloseSource();
-            result = EZTwain.EndMultipageFile();
-            if (EZTwain.LastErrorCode() != 0)
+               while (!EZTwain.IsDone());
+            }
+            finally
+            {
+               // The source is closed before EndMultipageFile finishes the output, also when the
+               // loop was left by an exception.
+               EZTwain.CloseSource();
+               result = EZTwain.EndMultipageFile();
+            }
+
+            // The error code is checked once after both calls, and a page that could not be
+            // written is reported even if no error code was recorded for it.
+            if (writeFailed || EZTwain.LastErrorCode() != 0)
                EZTwain.ReportLastError("Unable to scan.");
         }
 
